When a mover's inputs flip again before its 0.3-second move has finished, the transform jumps. Turning off halfway through an opening move snaps the piece almost to the target pose and then eases back from there. The old move keeps running as well, so two animations write the same transform until one ends. A rewind that snaps the pose can also be undone on the next frames by a move that is still running. A reversal should ease back smoothly from wherever the piece is, and a snap should stay where it lands.

Today every flip of `isOn` in `Check` calls `Invokes(true)` and then starts a fresh `Transf` coroutine. The handle is never kept. Nothing stops a coroutine that is already running. Inside `Transf`, a local `t` starts at 0 and grows by `Time.deltaTime / 0.3f` each frame. Turning on feeds `t` to `SetTransf`, and turning off feeds `1 - t`. So each move assumes it begins exactly at the origin pose or exactly at the target pose. When a move has finished before the next flip, that assumption holds and the motion looks right.

It fails when the inputs flip while a move is still running. Suppose the piece is turning on and the raw fraction has reached 0.5. The eased fraction is then also 0.5, so the piece sits halfway. Now the input turns off. A new coroutine starts with `t` at 0. At a 0.016-second frame its first step makes `t` about 0.0533, so it writes `1 - t`, which is about 0.9467. The quartic in-out ease of that is about 0.9999. The piece leaps from halfway to almost the target in one frame, and only then heads back toward the origin.

The first coroutine is also still alive. It carries on from 0.5 toward 1 and writes the transform every frame for about another 0.15 seconds. Which of the two writes lands last in a frame probably depends on the order Unity resumes them, so the piece can flicker between two poses. After the older one ends, the newer one finishes the trip to the origin. The whole reversal takes the full 0.3 seconds from the target, not the 0.15 seconds the remaining distance needs.

The rewind path has the same root problem. When `ReplayManager.rollingBack` is set, `Transf` snaps straight to the end pose. A move started before the rewind is not stopped, though. Take a piece halfway through turning on that the rewind flips back off. It snaps to the origin, and then the leftover on-move pulls it to the target over the next frames. It stays there while `isOn` is false. For a replay system this is the worst outcome, because the pose and the logical state disagree after the rewind.

The cause is that the progress lives in a local of each coroutine, and the coroutine itself is never tracked. I want the progress held on the component as a field, in the raw range from 0 at the origin to 1 at the target, before easing. I also want to hold the running coroutine's handle so a new flip can stop the old move before it begins its own.

With that in place, `Transf` no longer needs its one loop to mirror `t` as `1 - t`. It takes a goal of 1 for on and 0 for off. Each frame it moves `progress` toward the goal by `Time.deltaTime / 0.3f` with `Mathf.MoveTowards`, calls `SetTransf(progress)`, and yields. It stops when `progress` equals the goal. `MoveTowards` never overshoots, so the `.Clamp01()` call is no longer needed, and the last frame lands exactly on 0 or 1 as the clamp did before. A full move from one end to the other still takes about 0.3 seconds. A reversal halfway through now takes about half that. The easing still comes from `SetTransf`, which applies the quartic in-out to the raw fraction, so position, scale and rotation still arrive together.

Redoing the earlier example under the new lines, the piece sits at progress 0.5 when the input turns off. `Check` stops the on-move, and the off-move's first frame writes 0.5 minus 0.0533, about 0.4467. The eased pose moves a little back toward the origin with no jump, and it reaches 0 after roughly nine more frames of that length. Only one coroutine writes the transform at any time.

For the rewind I am moving the snap out of `Transf` and into `Check`. After stopping any running move, `Check` either snaps or starts a new move. When `ReplayManager.rollingBack` is true, it sets `progress` to 1 or 0 to match `isOn` and calls `SetTransf` directly. Otherwise it stores the new coroutine's handle. Keeping the snap in `Check` means no coroutine is started just to finish on its first step. It also means the stored progress always agrees with the pose written, so a later normal move starts from the right place.

I considered only stopping the old coroutine and leaving the local `t` as it is. That removes the flicker but keeps the jump, because the new move still starts from an end pose. I also considered reading the current pose back out of `targetTransform` to recover the fraction. Working it back out of a lerp of position, scale and rotation is fragile, and it breaks when origin and target share a component. A stored raw fraction is simpler and exact.

`progress` needs a sensible starting value. `Start` sets `isOn` from the inputs, so right after that I set `progress` to 1 when on and 0 when off. This matches what the code already assumes: the first move runs from the end pose that matches the initial state. `Start` still does not move the transform itself, and its all-on evaluation stays as documented, because this work is only about motion during and after flips.

Deactivation is one more case to cover. Unity stops a GameObject's coroutines when it is disabled. `OnDisable` is overridden here with an empty body and deliberately does not call the base. I am adding one line to it that clears the stored handle, so a stale handle does not linger. `progress` keeps whatever value it had, so if the object comes back mid-move, the next flip eases on from that pose.

Small edge cases: if `Time.deltaTime` is 0, as when the time scale is 0, `progress` never advances. That matches today, where `t` would not grow either. If the inputs flip twice before a single frame passes, the second flip stops the first move after its one synchronous step, then eases back from that slightly moved value. In the same situation today, two coroutines would run at once. If `progress` already equals the goal when a move starts, the loop is skipped and the routine ends at once. `Invokes(true)` still fires on every flip, in the same place and order, so listeners see nothing new. The public fields, the context menu commands and the override of `IsNearEnough` are untouched, so the replay test's lookup of piece 30 as a `Mov_Rotat_Scale` still works.

The first comment to fix is the one inside `Transf` that explains `1 - t`, since that formula goes away. The file's header describes the coroutine easing toward the matching pose and the rewind snap, and it should also say that a reversal eases back from the current pose.

A test should pin down three things. First, with an input flipped on, advancing a few frames, then flipping off, the piece's distance to the target should never shrink after the off flip, and it should end exactly at the origin. Second, a rewind that flips the mover while a move is running should leave the snapped pose in place after further frames. Third, a full uninterrupted move should still end on the stored target pose.

@@ -3,7 +3,8 @@
  * on/off states of the interactables in alims drive it. Start takes the initial state, then
  * subscribes to each input's leverAction, so every change re-evaluates the inputs, as any-on or
  * all-on depending on ORalims. When the result flips, Invokes fires and a coroutine eases the
- * transform toward the matching pose. During a rewind the transform snaps there at once instead.
+ * transform toward the matching pose. A flip during a move stops that move and eases back from
+ * wherever the transform is. During a rewind the transform snaps there at once instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public List<InteractableBase> alims = new List<InteractableBase>();
         public bool ORalims = true;
         public Transform targetTransform;
+        // How far targetTransform is between the origin (0) and the target (1), before easing.
+        float progress;
+        Coroutine transfRoutine;
 
         protected override void OnEnable()
         {
@@ -32,7 +36,8 @@
 
         protected override void OnDisable()
         {
-
+            // Unity stops the running coroutine with the object; progress keeps the pose it reached.
+            transfRoutine = null;
         }
 
         /// <summary>
@@ -69,6 +74,7 @@
             }
 
             isOn = valid;
+            progress = isOn ? 1 : 0;
             Invokes(false);
             foreach (InteractableBase i in alims)
             {
@@ -114,28 +120,36 @@
             {
                 isOn = valid;
                 Invokes(true);
-                StartCoroutine(Transf(isOn));
+                // Only one move may drive the transform, so a flip stops the one still running.
+                if (transfRoutine != null)
+                {
+                    StopCoroutine(transfRoutine);
+                    transfRoutine = null;
+                }
+                if (ReplayManager.rollingBack)
+                {
+                    progress = isOn ? 1 : 0;
+                    SetTransf(progress);
+                }
+                else
+                {
+                    transfRoutine = StartCoroutine(Transf(isOn));
+                }
             }
         }
 
         IEnumerator Transf(bool value)
         {
-            if (ReplayManager.rollingBack)
+            float goal = value ? 1 : 0;
+            while (progress != goal)
             {
-                SetTransf(value ? 1 : 0);
+                // progress moves by deltaTime/0.3 toward the goal, so a full move takes about 0.3
+                // seconds and a reversal halfway through takes about half that, with no jump.
+                progress = Mathf.MoveTowards(progress, goal, Time.deltaTime / 0.3f);
+                SetTransf(progress);
+                yield return null;
             }
-            else
-            {
-                float t = 0;
-                while (t < 1)
-                {
-                    // t grows by deltaTime/0.3, so the move takes about 0.3 seconds. Turning off
-                    // feeds 1 - t, which runs from the target pose back to the origin.
-                    t += Time.deltaTime / 0.3f;
-                    SetTransf((value ? t : 1 - t).Clamp01());
-                    yield return null;
-                }
-            }
+            transfRoutine = null;
         }
         void SetTransf(float t)
         {
